Entering the revoke action currently runs through one long method that builds the request, makes the server call and holds the whole success and failure behaviour in two multi-line inline callbacks. What happens on failure is buried in the argument list of the call, next to a lone trailing null, which makes the action hard to read and easy to break. Please restructure it so that each of these steps stands on its own under a clear name and entering the state reads at a glance. Behaviour, log texts, public fields and the order of effects must stay exactly the same.

OnEnter does three jobs today. It fills a RevokeInventoryItemRequest from playfabID, characterID and itemInstanceID, it passes that request to PlayFabServerAPI.RevokeInventoryItem, and it spells out in place what happens when the reply arrives. The last part takes up most of the method, as two statement lambdas written as arguments. The failure lambda closes with a bare null for the final parameter, so a reader has to match brackets to learn where the call ends and what that null belongs to.

The cause is the inline callback style, not the logic. The two outcomes are deliberately different: success calls Finish, while failure never does and relies on errorEvent to leave the state. That is the most important thing to know about this action, and at present it sits inside an argument list, indented one level deeper than it needs to be. The code also looks sequential although the lambda bodies run later, when the service answers.

I want OnEnter to be a single statement that says what is sent and who handles each outcome. The request goes into BuildRequest, the success body into OnRevoked and the failure body into OnRevokeFailed, all private. The request initializer and its comment on characterID stay as they are; only the local variable becomes a return. With the handlers named, the call fits on one line and the trailing null is visibly just its last argument.

A coroutine or a task-based wrapper would also flatten the callbacks, but either would bring in a different execution model for a call that already has a callback shape, and could shift when Finish or the event fires. Keeping the lambdas and storing them in locals first would shorten the argument list yet leave OnEnter just as long. Plain methods are the smallest step that gives the names I want.

The two handlers are wired slightly differently on purpose. Failure needs the error object, so OnRevokeFailed takes a PlayFabError and is passed directly as a method group; the PlayFab namespace that supplies that type should already be imported, since the call itself goes through PlayFabServerAPI. Success uses nothing from the reply, as the existing comment says, so OnRevoked takes no parameter and a one-expression lambda drops the result. That keeps an unused argument out of the signature.

Two traces show that nothing moves. With playfabID "A1", itemInstanceID "I7" and characterID "C3", both versions send a request holding those three values; on success with log true both write "PVUELog - Revoking Inventory Item was successful (Server)!" and then call Finish, and with log false they only call Finish. If the service answers with the code ItemNotFound, both write the message ending in "The error is: 'ItemNotFound'!", set error.Value to "ItemNotFound" and then send errorEvent, without finishing.

Timing deserves a check too, because moving code out of a closure can change when values are read. Here the lambdas capture only the action instance, so log, error and errorEvent are read when the reply arrives, and ordinary instance methods read them at that same moment. The request is still built before the call is made. The public surface is untouched: the server game tests create the action with its parameterless constructor, and that keeps working. The header comment remains true in substance, but it should name the two handlers so that a reader can go from the summary to the right method.

A test should pin down the contrast between the outcomes: a successful reply finishes the action and leaves error alone, while a failed one stores the code's name, sends errorEvent and does not finish. It should also confirm that the three identifiers reach the request unchanged, including a characterID left blank, since that field is optional. Whether the existing tests already cover all of this still has to be checked, but none of those expectations should need to differ before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Revokes one item instance from a player through the PlayFab server API, as a PlayMaker action.
  * OnEnter sends a request built from the player ID, the item instance ID and an optional character
- * ID, then returns while the call runs. Success optionally logs and finishes the action. Failure
- * logs, stores the error code's name in error and sends errorEvent instead of finishing.
+ * ID, then returns while the call runs. OnRevoked handles success: it optionally logs and finishes
+ * the action. OnRevokeFailed handles failure: it logs, stores the error code's name in error and
+ * sends errorEvent instead of finishing.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -42,31 +43,37 @@
 
         public override void OnEnter()
         {
+            PlayFabServerAPI.RevokeInventoryItem(BuildRequest(), (result) => OnRevoked(), OnRevokeFailed, null);
+        }
+
+        private RevokeInventoryItemRequest BuildRequest()
+        {
             // characterID has no RequiredField attribute and is passed through unchanged, so the
             // same action serves items held by a character or by the player directly.
-            var request = new RevokeInventoryItemRequest
+            return new RevokeInventoryItemRequest
             {
                 PlayFabId = playfabID.Value,
                 CharacterId = characterID.Value,
                 ItemInstanceId = itemInstanceID.Value
             };
+        }
 
-            PlayFabServerAPI.RevokeInventoryItem(request, (result) =>
+        private void OnRevoked()
+        {
+            if (log)
             {
-                if (log)
-                {
-                    Debug.Log("PVUELog - Revoking Inventory Item was successful (Server)!");
-                }
-                // Nothing from the reply is stored; reaching Finish is the only sign of success.
-                Finish();
-            },
-            (errorCall) =>
-            {
-                // Always logged. Finish is not called, so the state must leave through errorEvent.
-                Debug.Log("PVUELog - There was an error Revoking Inventory Item (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            }, null);
+                Debug.Log("PVUELog - Revoking Inventory Item was successful (Server)!");
+            }
+            // Nothing from the reply is stored; reaching Finish is the only sign of success.
+            Finish();
+        }
+
+        private void OnRevokeFailed(PlayFabError errorCall)
+        {
+            // Always logged. Finish is not called, so the state must leave through errorEvent.
+            Debug.Log("PVUELog - There was an error Revoking Inventory Item (Server)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
     }
 }
